The promoted-game popup has a texture setting, but nothing ever fills it from the settings file, so the popup image has to be set by hand for each game. On Android and WebGL the settings file cannot be read at all, because streaming assets there are URLs rather than files. Every player on those platforms silently gets the defaults. Settings should load on every platform. Each promoted game in the settings file should be able to name an image in the streaming assets. When that game is the one on offer, its image should become the popup texture.

Today LoadBaseXMLData builds the path with Path.Combine(Application.streamingAssetsPath, "GameSettings.xml") and hands it to XmlDocument.Load inside a try. On desktop and iOS that is a plain file path and the load works. On Android the streaming assets live inside the package, and streamingAssetsPath is a "jar:file://…!/assets" URL. On WebGL it is an http URL on the server. XmlDocument.Load probably cannot open either of those. It throws, the catch logs "Settings could not be read from …", and the coroutine ends. Every list stays as it was: productIds, shareLevels, admobPlacementsInfo and the rest keep their inspector defaults. Nothing on screen shows this. The game simply runs with no products and no placements that the file would have given.

The second gap sits in the cross-promotion data. The moreGame elements give a package and the coins its install earns, and the coroutine works out currentPackageMoreGame from them. moreGamesPopupTexture, however, is only a public field that nothing in the loader writes. The popup for the offered game can therefore only show whatever image was dragged onto the component. It cannot follow the settings file when the promoted list changes.

Both problems come down to reading streaming-assets content the way the platform allows. I solve them together, and the image loader needs the same URL-versus-file decision as the settings loader.

For the settings file I keep the synchronous path exactly as it is whenever the path is not a URL. The summary promises that the values are there as soon as the coroutine has been started. AdsManager starts it with StartCoroutine(LoadBaseXMLData()) and may well read fields right after, so desktop and iOS must not gain a yield before parsing. Only when the path contains "://" do I fetch it with UnityWebRequest.Get and yield on SendWebRequest. I then hand the downloaded text to LoadXml instead of Load. On those platforms the values arrive a few frames later rather than never. Any caller that read them immediately there got defaults before and still gets defaults at that moment, so nothing that works now gets worse.

I considered switching every platform to UnityWebRequest, since it can also read "file://" paths. That would add a yield before parsing everywhere and break the promise in the summary for the platforms that work today. I also considered WWW, but it is the older API and UnityWebRequest is the one to use now. Using it needs the UnityEngine.Networking import. To tell the two cases apart I check for "://" in the combined path. An ordinary file path never contains that, and the jar and http forms always do. I keep the check in one small helper so the image loader makes the same choice.

On failure I check request.error rather than the result enum. The error string has been filled on failure across the Unity versions this code is likely to meet, and the log keeps the same "Settings could not be read from " wording the file already uses. I dispose the request once I have taken its text.

One detail matters for the fetched text. downloadHandler.text may still carry a leading byte-order mark when the file was saved with one. XmlDocument.Load copes with that because it sniffs the encoding from the bytes. LoadXml receives a string, and a stray U+FEFF before the declaration probably makes it reject the document at the first character. I trim that character before parsing. An empty body on success simply makes LoadXml throw, and the existing catch logs it and keeps the defaults.

The parse body below serves both branches alike, because both branches end with the same XmlDocument. For the image, each moreGame element may now carry an "image" attribute. It names a file relative to the streaming assets, for example promo/racer.png. I collect these into a private dictionary keyed by package, reset at the same moment as moreGamesPopupBundleIdsValues so a second load does not keep stale entries. An entry is only added after the existing duplicate and empty-package checks have passed. A repeated package therefore never reaches Add twice, and the first element for a package wins for the image as it already does for the coins. The image name is trimmed, and an empty one adds nothing.

Loading the image comes last, after the "Settings read from" log line, as a nested coroutine that the loader yields on. The settings are therefore all assigned before any image fetch or file read starts, and on desktop the values are still there before the first yield. The image loader looks up currentPackageMoreGame in the dictionary. When nothing is offered, or the offered game names no image, it leaves moreGamesPopupTexture alone. The same holds when the file cannot be read or does not decode. The field is public and may hold an inspector fallback, and clearing it would break projects that rely on that. This matches how the rest of the loader treats missing settings.

Reading the bytes follows the same split. A URL goes through UnityWebRequest and downloadHandler.data. A plain path goes through File.ReadAllBytes inside a try, with an error logged and nothing assigned. The bytes go into a new Texture2D through LoadImage, which resizes the texture and accepts PNG or JPG. If LoadImage returns false, I destroy the throwaway texture so it does not leak, and I log that the image is not PNG or JPG.

An example shows the settings change. Take an Android build whose GameSettings.xml lists three product elements and admobPlacement values 1 and 3. Under the present lines, doc.Load receives "jar:file:///…/base.apk!/assets/GameSettings.xml" and probably throws. productIds stays empty and admobPlacementsInfo keeps its default. Under the new lines, the request returns the text and LoadXml parses it. productIds then holds three entries and admobPlacementsInfo holds "1" and "3", a frame or more after the coroutine starts.

A second example shows the image. Take moreGame elements for com.a with coins 500 and image promo/a.png, and for com.b with no image. With DownloadedMoreGames empty, currentPackageMoreGame becomes com.a exactly as today, and moreGamesPopupTexture now becomes the decoded promo/a.png. With DownloadedMoreGames set to "com.a", the offered game is com.b. It names no image, so the texture keeps whatever the inspector gave it. That texture is also what it holds today in every case.

Some edges remain. An image attribute that is an absolute path makes Path.Combine return it unchanged, and that file is read as given. I accept that, since the settings file is part of the build. SaveMoreGameDetails only saves PlayerPrefs. It does not recompute the offered game, so the texture follows currentPackageMoreGame as of the load, just as the package itself does. A test should pin down several things. With a local file, every field is set before the first MoveNext yields. A fetched document with a byte-order mark parses. A moreGame without an image, or with an unreadable one, leaves a preset texture in place. A duplicate package keeps the first element's image.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
+using UnityEngine.Networking;
 
 /// <summary>
 /// An in-app product as the store knows it.
@@ -16,8 +17,10 @@
 
 /// <summary>
 /// The settings AdsManager and MyGamemanager read: products, promo code, share and rate dialogs,
-/// the cross-promoted game and the ad placements. They are read from GameSettings.xml, which is
-/// copied beside the build's output; until then they hold the defaults below.
+/// the cross-promoted game and the ad placements. They are read from GameSettings.xml in the
+/// streaming assets, which are copied beside the build's output or, on Android and WebGL, packed
+/// where only a web request reaches them; until then they hold the defaults below. The
+/// cross-promoted game's popup image is read from the streaming assets too.
 /// </summary>
 public class ReadXML : MonoBehaviour
 {
@@ -48,7 +51,12 @@
 
     // Promoted package to the coins its install earns.
     public Dictionary<string, int> moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
+    // The popup image of currentPackageMoreGame, read from the streaming-assets file its moreGame
+    // element names in "image". Whatever it holds before stays when no image is named or readable.
     public Texture2D moreGamesPopupTexture;
+
+    // Promoted package to the streaming-assets file of its popup image.
+    private Dictionary<string, string> moreGamesPopupImages = new Dictionary<string, string>();
 
     public bool isUnityVideoOnTop;
 
@@ -67,16 +75,44 @@
     #region Loading
 
     /// <summary>
-    /// Reads every setting from GameSettings.xml before its first yield, so the values are there
-    /// as soon as the coroutine has been started. A missing or unreadable file keeps the defaults.
+    /// Reads every setting from GameSettings.xml. Where the streaming assets are plain files this
+    /// happens before the first yield, so the values are there as soon as the coroutine has been
+    /// started; where they are a URL (Android, WebGL) the file is fetched first and the values
+    /// arrive when the request is done. A missing or unreadable file keeps the defaults. The popup
+    /// image of the offered game is loaded last.
     /// </summary>
     protected IEnumerator LoadBaseXMLData()
     {
         string path = Path.Combine(Application.streamingAssetsPath, "GameSettings.xml");
         XmlDocument doc = new XmlDocument();
+        string text = null;
+        if (IsUrl(path))
+        {
+            UnityWebRequest request = UnityWebRequest.Get(path);
+            yield return request.SendWebRequest();
+            string error = request.error;
+            if (string.IsNullOrEmpty(error))
+            {
+                // A byte order mark the text still carries would stop LoadXml at the first character.
+                text = request.downloadHandler.text.TrimStart('\uFEFF');
+            }
+            request.Dispose();
+            if (text == null)
+            {
+                Debug.Log("Settings could not be read from " + path + ": " + error);
+                yield break;
+            }
+        }
         try
         {
-            doc.Load(path);
+            if (text == null)
+            {
+                doc.Load(path);
+            }
+            else
+            {
+                doc.LoadXml(text);
+            }
         }
         catch (System.Exception e)
         {
@@ -105,6 +141,7 @@
 
         moreGamesPackage = ReadString(root, "moreGamesPackage", moreGamesPackage);
         moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
+        moreGamesPopupImages = new Dictionary<string, string>();
         List<string> promoted = new List<string>();
         foreach (XmlElement game in root.GetElementsByTagName("moreGame"))
         {
@@ -115,6 +152,11 @@
             }
             moreGamesPopupBundleIdsValues.Add(package, ParseInt(game.GetAttribute("coins")));
             promoted.Add(package);
+            string image = game.GetAttribute("image").Trim();
+            if (image.Length > 0)
+            {
+                moreGamesPopupImages.Add(package, image);
+            }
         }
         // The first promoted game not installed yet is offered.
         List<string> downloaded = new List<string>(PlayerPrefs.GetString(DOWNLOADED_GAMES, "").Split('#'));
@@ -141,7 +183,59 @@
         canshowdoublereward = ParseInt(ReadString(root, "canshowdoublereward", canshowdoublereward.ToString()));
 
         Debug.Log("Settings read from " + path);
-        yield break;
+        yield return StartCoroutine(LoadMoreGamesPopupTexture());
+    }
+
+    // Loads the popup image the offered game's moreGame element names into moreGamesPopupTexture.
+    // The texture stays as it is when no game is offered, it names no image, or the image cannot
+    // be read or decoded.
+    private IEnumerator LoadMoreGamesPopupTexture()
+    {
+        string image;
+        if (currentPackageMoreGame.Length == 0 || !moreGamesPopupImages.TryGetValue(currentPackageMoreGame, out image))
+        {
+            yield break;
+        }
+        string path = Path.Combine(Application.streamingAssetsPath, image);
+        byte[] bytes = null;
+        if (IsUrl(path))
+        {
+            UnityWebRequest request = UnityWebRequest.Get(path);
+            yield return request.SendWebRequest();
+            if (string.IsNullOrEmpty(request.error))
+            {
+                bytes = request.downloadHandler.data;
+            }
+            else
+            {
+                Debug.Log("Popup image could not be read from " + path + ": " + request.error);
+            }
+            request.Dispose();
+        }
+        else
+        {
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Popup image could not be read from " + path + ": " + e.Message);
+            }
+        }
+        if (bytes == null)
+        {
+            yield break;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            Debug.Log("Popup image at " + path + " is not a PNG or JPG");
+            Destroy(texture);
+            yield break;
+        }
+        texture.name = image;
+        moreGamesPopupTexture = texture;
     }
 
     /// <summary>
@@ -182,5 +276,12 @@
         return value;
     }
 
+    // Streaming assets on Android sit inside the package and on WebGL on the server; both paths
+    // are URLs that only a web request can read, while elsewhere they are plain files.
+    private static bool IsUrl(string path)
+    {
+        return path.Contains("://");
+    }
+
     #endregion Loading
 }
